Every enemy drops exactly the same coins when it dies: three worth 1, six worth 5 and two worth 10, always 53 in total. The counts are fixed in code, so a tougher enemy cannot be made more rewarding, and a weak one cannot drop less, without editing the script. Designers should be able to set, per enemy in the inspector, how many coins of each value drop. The defaults must keep today's 53-coin drop so existing prefabs and setup code behave exactly as before. Values below zero should not be possible to enter.

Today `InstanciarMoneda` consists of three nearly identical loops. Each runs a fixed number of times, 3, 6 and 2, and on every pass it instantiates `CoinPrefab` at `CoinPoint.position` and sets `ValorMoneda` on the new coin's `CoinScript` to 1, 5 or 10. The summary above the method states the result plainly: 11 coins worth 53 in total. The death branch in `Update` calls the method once, guarded by the `Murio` latch. As a result, every instance of this component pays out the same amount, whatever its `Vida` or weapon.

The limitation lies in the literals inside the loop headers. The component already exposes its other tunables, such as `Vida`, `Velocidad`, `CoinPrefab` and `CoinPoint`, as public fields. The drop is one part of its behaviour a designer cannot adjust per prefab. The obvious fix is to expose one public count per coin value and let the loops read those counts.

I considered two other shapes. Parallel arrays of values and counts would allow arbitrary denominations, but two arrays that can drift to different lengths are easy to break in the inspector, and the game only has coins worth 1, 5 and 10. A serializable struct would add a new type just to carry two integers. Three plain int fields, `MonedasDeUno`, `MonedasDeCinco` and `MonedasDeDiez`, match the flat public-field style of the class and read naturally in the inspector. Their initializers of 3, 6 and 2 reproduce the current drop. A freshly added component, including one created from setup code that only assigns `Vida`, `Velocidad` and `CoinPrefab`, still pays out 53 without further changes.

Because the three loops differ only in count and value, I collapse them into a private helper, `SoltarMonedas(int Cantidad, int Valor)`. It holds the single instantiate loop. `InstanciarMoneda` then calls it three times, in the same order as now: the 1s, then the 5s, then the 10s. The method stays public under the same name and signature, and the `Update` branch that calls it is unaffected. The spawn position, rotation and prefab are the same as in today's loops.

The main edge case is a count of zero or less. A `for` loop with `i < Cantidad` and `Cantidad` at or below zero simply does not run, so a zero count leaves that value out of the drop. A negative value assigned at runtime by another script is harmless for the same reason. In the editor, though, a negative number in the inspector is confusing, so I add `OnValidate` to clamp all three fields to zero with `Mathf.Max`. That hook only runs when values change in the editor, so it has no effect on play-time behaviour.

Two examples. With the defaults, both the current and the new code spawn 3 coins worth 1, 6 worth 5 and 2 worth 10: 11 objects worth 53. For an enemy set to 0, 2 and 5, the current code ignores the setting, since there is none, and still drops 53. The new code spawns no 1s, two 5s and five 10s: 7 objects worth 10 + 50 = 60.

Some comments need updating. The header comment says the enemy "drops coins once on death". It stays true, but I extend it to name the three count fields. The summary on `InstanciarMoneda` claims a fixed 11 coins and 53 total, which stops being unconditionally true, so I reword it to describe the fields and keep 53 as the default. The new fields get a short summary of their own. They go after `CoinPoint` and before the existing summary that documents `Scalex`, so that summary stays attached to the field it describes.

A test should create the component with a stub `CoinPrefab` carrying a `CoinScript` and drive `InstanciarMoneda` directly. With untouched defaults it should see 11 instances whose `ValorMoneda` values sum to 53. With counts of 0, 2 and 5 it should see 7 instances summing to 60. With all three counts at zero it should see no instances at all. A further check is that killing the enemy through `DanoEnemy` still produces exactly one drop across several frames, which confirms the `Murio` latch still governs the call.

@@ -1,6 +1,7 @@
 /*
  * Drives one 2D enemy: it picks one of three weapons at start, faces left or right by mirroring
- * its scale, walks while not standing still, and drops coins once on death. Other scripts steer it
+ * its scale, walks while not standing still, and drops coins once on death, as many of each value
+ * as MonedasDeUno, MonedasDeCinco and MonedasDeDiez say. Other scripts steer it
  * through the public fields Quieto, Disparando, Velocidad and NumeroArmaRandom and through Flip
  * and DanoEnemy. Update turns those fields into animator flags, movement and the weapon's burst
  * mode each frame. Awake must capture the starting scale before Orientar runs, because both
@@ -37,6 +38,13 @@
     public GameObject CoinPrefab;
     public Transform CoinPoint;
     /// <summary>
+    /// How many coins of each value InstanciarMoneda spawns on death. The defaults give the
+    /// standard drop of 3 + 30 + 20 = 53; a count of 0 leaves that value out.
+    /// </summary>
+    public int MonedasDeUno = 3;
+    public int MonedasDeCinco = 6;
+    public int MonedasDeDiez = 2;
+    /// <summary>
     /// Starting scale captured in Awake, so flips set the scale outright and never compound.
     /// Example: a start scale of (2,2) gives (-2,2) facing left and (2,2) facing right, however
     /// often Flip runs.
@@ -52,6 +60,13 @@
         _audioSource = GetComponent<AudioSource>();
         Scalex = transform.localScale.x;
         Scaley = transform.localScale.y;
+    }
+
+    // Keeps the coin counts set in the inspector from going negative.
+    void OnValidate() {
+        MonedasDeUno = Mathf.Max(0, MonedasDeUno);
+        MonedasDeCinco = Mathf.Max(0, MonedasDeCinco);
+        MonedasDeDiez = Mathf.Max(0, MonedasDeDiez);
     }
 
     void Start() {
@@ -191,30 +206,25 @@
     }
 
     /// <summary>
-    /// Spawns 11 coins at CoinPoint: 3 worth 1, 6 worth 5 and 2 worth 10, for a total of 3 + 30 +
-    /// 20 = 53.
+    /// Spawns MonedasDeUno coins worth 1, then MonedasDeCinco worth 5, then MonedasDeDiez worth 10,
+    /// all at CoinPoint. With the defaults that is 11 coins, for a total of 3 + 30 + 20 = 53.
     /// </summary>
     public void InstanciarMoneda() {
-
-        for (int i = 0; i < 3; i++) {
+        SoltarMonedas(MonedasDeUno, 1);
+        SoltarMonedas(MonedasDeCinco, 5);
+        SoltarMonedas(MonedasDeDiez, 10);
+    }
+
+    /// <summary>
+    /// Spawns Cantidad coins of the given value at CoinPoint; nothing for 0 or less.
+    /// </summary>
+    void SoltarMonedas(int Cantidad, int Valor) {
+
+        for (int i = 0; i < Cantidad; i++) {
 
             GameObject _coin;
             _coin = Instantiate(CoinPrefab, CoinPoint.position, Quaternion.identity);
-            _coin.transform.GetComponent<CoinScript>().ValorMoneda = 1;
-        }
-
-        for (int i = 0; i < 6; i++) {
-
-            GameObject _coin;
-            _coin = Instantiate(CoinPrefab, CoinPoint.position, Quaternion.identity);
-            _coin.transform.GetComponent<CoinScript>().ValorMoneda = 5;
-        }
-
-        for (int i = 0; i < 2; i++) {
-
-            GameObject _coin;
-            _coin = Instantiate(CoinPrefab, CoinPoint.position, Quaternion.identity);
-            _coin.transform.GetComponent<CoinScript>().ValorMoneda = 10;
+            _coin.transform.GetComponent<CoinScript>().ValorMoneda = Valor;
         }
     }
 }
